When a JM operator opens this voucher type and the configured voucher type value is not a usable integer, building the header fails with a bare conversion error. It doesn't show the offending value or say what was being set up. The failure should state both, so a bad setup can be traced quickly. Valid values, other operators and the kinds of exception raised must stay as they are.

The readonly flag of the BCtype picker is computed in a single expression. For a JM operator it converts _VchType with Convert.ToInt32, passes the number to VchServiceUtils_VchSet.GetJmBill_BranchDataFeild and compares the result with the picker's datafield. The conversion is the weak point. If the value is not numeric, or does not fit in an Int32, the framework exception leaves InitializeHead with its generic text. That text names neither the voucher type nor the header setup, so whoever reads it has to work back from a stack trace to learn which value was wrong.

I want the conversion in a small private method that does the same Convert.ToInt32 call and, on failure, throws again with a message that quotes _VchType and says the branch field could not be initialised. Falling back to false for the flag would be shorter, but it would leave the branch picker editable for an operator who may be meant to have it locked, and it would hide the misconfiguration. A bad value should still stop the header from being built; it just has to explain itself.

The exception types stay put. A malformed value gives a FormatException today and an oversized one gives an OverflowException, and some page-level handler probably catches by type or catches everything. I therefore catch those two separately, throw the same type again with the new text, and attach the first exception as the inner one so the original detail survives. I keep Convert.ToInt32 rather than int.TryParse because whatever it accepts now must still be accepted with the same result, and because a failed TryParse does not distinguish malformed from out of range.

Take a JM operator with "129", the key under which the program registers this service: the present expression converts it to 129 and does the lookup, and the new one does exactly that too. With "129x", the present line raises a FormatException carrying only the framework's wording; afterwards it is still a FormatException, but its message contains 129x and mentions the 机构 field. With "99999999999" the OverflowException likewise gains the value and says that it is outside the integer range. For anyone who is not a JM operator, the && still short-circuits, so the conversion never runs and even a bad value causes no failure there.

The comment above the flag describes the conversion inline, so it has to be reworded to match. Errors raised inside the lookup itself pass through untouched, since only the conversion sits in the try block. A test should pin down the exception type, the presence of the bad value in the message and the inner exception for both failure cases, plus the unchanged flag for a valid value and the absence of any exception for a non-JM operator with a malformed one.

@@ -42,9 +42,9 @@
                 hashObject["sqlforwhere"] = " And selfhelp=0 ";
             hashObject["mustinput"] = "1";
             // True only for a JM operator whose configured branch field for this voucher type is
-            // bctypeid. The && short-circuits, so Convert.ToInt32(_VchType) runs only for JM
-            // operators and throws for them if _VchType is not numeric.
-            hashObject["isreadonly"] = AppUtils.UserInfo.IsJmOperator && VchServiceUtils_VchSet.GetJmBill_BranchDataFeild(Convert.ToInt32(_VchType)) == hashObject["datafield"].ToString();
+            // bctypeid. The && short-circuits, so _VchType is converted only for JM operators;
+            // for them a value that is not a valid integer throws with that value in the message.
+            hashObject["isreadonly"] = AppUtils.UserInfo.IsJmOperator && VchServiceUtils_VchSet.GetJmBill_BranchDataFeild(GetVchTypeNumber()) == hashObject["datafield"].ToString();
             listHeadField.Add(hashObject);
             #endregion
             #region 经手人
@@ -86,6 +86,25 @@
             #endregion
 
             _Service.Context["InfoHeadField"] = listHeadField;
+        }
+
+        // Converts _VchType to the number the branch field lookup expects. A failed conversion
+        // keeps its exception type, but the message names the bad value and the field being set
+        // up, and the first exception is kept as the inner one.
+        private int GetVchTypeNumber()
+        {
+            try
+            {
+                return Convert.ToInt32(_VchType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("初始化机构字段失败：单据类型“" + _VchType + "”不是有效的整数。", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("初始化机构字段失败：单据类型“" + _VchType + "”超出整数范围。", ex);
+            }
         }
 
         protected override void InitializeGrid()
